Control points added with AddControlPoint never produce a path, because only AddVisibleControlPoint replans, and a route can never be dropped once set. Callers need a way to plan after adding several points at once, and a way to clear the route, stopping the ship and emptying the drawn line.

Right now the header says that only AddVisibleControlPoint triggers a replan. It adds the point, clears subPoints, resets currentPosition to 0, then runs Calc and Plot. AddControlPoint only appends to controlPoints. Points added that way sit unused until some later visible point happens to trigger a Calc. If a caller adds A and B through AddControlPoint, subPoints stays empty, Update hits its else branch and breaks straight away, and the ship never moves. There is also no way to drop a route: controlPoints only grows, so every replan re-simulates from the ship's position through every point ever added.

I want to pull the replan step out of AddVisibleControlPoint into a public Replan and have AddVisibleControlPoint call it. That keeps the behaviour of the existing entry point exactly as it is: add, clear samples, reset to the first sample, Calc, Plot. I prefer this to giving AddControlPoint a flag or making it replan on every call. Replanning per point would rerun a simulation of up to 10000 steps for each point in a batch. A flag would also change the meaning of a method other code may already rely on.

Next to it goes ClearControlPoints. It empties controlPoints and subPoints, resets currentPosition and calls Plot. With zero samples, Plot sets the vertex count to 0 and the loop writes nothing, so the line disappears. Once subPoints is empty, Update finds currentPosition not below subPoints.Count and breaks, so the ship stops wherever it is. I do not touch the stored velocity. Calc only reads it, so clearing does not need to reset it.

The header comment has to stop claiming that AddVisibleControlPoint is the only trigger. A test should cover two cases. First, two AddControlPoint calls followed by Replan should give a non-empty subPoints whose last sample is within 0.1 of the second point, or exactly 10000 samples if the cap is hit. Second, ClearControlPoints during travel should leave the transform unchanged on the next Update and leave the LineRenderer with zero vertices. Callers that only use AddVisibleControlPoint see the same path as before.

@@ -2,7 +2,8 @@
  * Plans a ship path through a list of control points and plays it back. Calc simulates steering in
  * fixed 0.03 steps from the ship's current position and records each step as a sample. Plot hands
  * the samples to the LineRenderer, and Update moves the ship along them at maxSpeed units per
- * second. Only AddVisibleControlPoint triggers a replan.
+ * second. AddVisibleControlPoint and Replan re-simulate the path; ClearControlPoints drops the whole
+ * route, empties the line and leaves the ship where it is.
  */
 using UnityEngine;
 
@@ -34,10 +35,31 @@
   public void AddVisibleControlPoint(Vector3 p)
   {
     controlPoints.Add(p);
+    Replan();
+  }
+
+  /// <summary>
+  /// Re-simulates the path through all control points, including ones added with AddControlPoint,
+  /// and restarts playback at the first new sample.
+  /// </summary>
+  public void Replan()
+  {
     subPoints.Clear();
     currentPosition = 0;
 
     Calc();
+    Plot();
+  }
+
+  /// <summary>
+  /// Forgets all control points and samples and empties the drawn line; the ship stops where it is
+  /// until a new path is planned.
+  /// </summary>
+  public void ClearControlPoints()
+  {
+    controlPoints.Clear();
+    subPoints.Clear();
+    currentPosition = 0;
     Plot();
   }
 
